A hole size section can be built through the public constructor with a negative or NaN diameter, although assigning the same diameter to Size afterwards is refused. The refusal itself is a bare general exception that never says which value was wrong. Invalid diameters should be refused in both places, with an error that callers can catch specifically and that reports the offending value, while existing handlers keep working.

The rule for a valid diameter lives only in the Size setter, where the negated comparison turns away negative numbers and NaN and lets zero through. The public constructor writes its argument straight to the field, so the rule depends on how the value arrives. A bad diameter given at construction is stored quietly and only shows up later, wherever the size is read. When the setter does refuse a value, it throws System.Exception with the InvalidHolesize text alone, so a handler has no narrow type to catch and nobody learns what the value was.

I put the test into one private static helper that returns the diameter when it is acceptable and throws otherwise, and let both the setter and the public constructor assign through it. Assigning through the Size property inside the constructor would be shorter, but the error would then name "value" rather than the constructor's own size parameter. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and it derives from System.Exception, so any handler written for the general type still catches it. The localized text is still looked up under the same key and remains the leading part of the message.

With the present lines, new HoleSize(1500, -8.5) succeeds and yields a section whose Size is -8.5. With the new lines it throws, with ParamName "size" and ActualValue -8.5. Setting Size to double.NaN throws today with nothing but the resource text; afterwards it throws with ParamName "value" and ActualValue NaN. A diameter of 0 passes both routes before and after, which matters because zero is a legitimate value under the present comparison. The test has to stay negated: rewriting it as size < 0 would let NaN slip through.

The internal constructor that also takes a tubular string is a deliberate exception. The wellbore code uses it to derive a section from a tubular's OD multiplied by 1.3, and to copy the size of a section it already holds. I have not established that OD is always a usable number there, and a missing one would probably turn a schematic that draws today into a failure. I leave that route as it is and say so in its parameter documentation, so the difference reads as a choice. Tightening it needs a check of what OD can hold first.

Two effects are noticeable to callers. Code that passes an invalid diameter to the public constructor now fails immediately, and anything that displays the exception's Message will show the parameter name and actual value after the localized text. Tests should pin down that -8.5 and NaN are refused by both the public constructor and the setter with the right ParamName and ActualValue, that 0 and an ordinary diameter are accepted by both, and that a refused assignment leaves the previous Size in place.

@@ -27,17 +27,18 @@
         /// </summary>
         /// <param name="bottomDepth">Bottom depth of the hole size section.</param>
         /// <param name="size">Diameter of the section.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The diameter is negative or NaN.</exception>
         public HoleSize(double bottomDepth, double size)
         {
             this.bottomDepth = bottomDepth;
-            this.size = size;
+            this.size = ValidateSize(size, "size");
         }
 
         /// <summary>
         /// Creates a new instance of HoleSize.
         /// </summary>
         /// <param name="bottomDepth">Bottom depth of the hole size section.</param>
-        /// <param name="size">Diameter of the section.</param>
+        /// <param name="size">Diameter of the section, stored as given without validation.</param>
         /// <param name="tubularString">Hole tubular</param>
         internal HoleSize(double bottomDepth, double size, TubularString tubularString)
         {
@@ -85,17 +86,27 @@
         /// <summary>
         /// Diameter of the hole.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned diameter is negative or NaN.</exception>
         public double Size
         {
             get { return size; }
-            set
-            {
-                // The negated test rejects NaN along with negative values; zero is allowed.
-                if (!(value >= 0))
-                    throw new System.Exception(WellboreResourceManager.GetInstance().GetString("InvalidHolesize"));
+            set { size = ValidateSize(value, "value"); }
+        }
 
-                size = value;
-            }
+        /// <summary>
+        /// Checks that a diameter is usable as a hole size.
+        /// </summary>
+        /// <param name="size">Diameter to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <returns>The diameter, unchanged</returns>
+        private static double ValidateSize(double size, string paramName)
+        {
+            // The negated test rejects NaN along with negative values; zero is allowed.
+            if (!(size >= 0))
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    WellboreResourceManager.GetInstance().GetString("InvalidHolesize"));
+
+            return size;
         }
 
         /// <summary>
